The menu fade can only darken the screen. Once it is dark, the only way back is to reset it, which clears the screen in a single frame. Returning to a menu therefore snaps from black to fully visible, which looks abrupt next to the gradual darkening.

I want the screen to be able to brighten back to clear over the same fade time. It should also be possible to brighten it at once, and to ask whether it is fully clear again. The existing darkening, reset and "is dark" behaviour must stay exactly as it is today.

Today `MenuFade` keeps one elapsed time, `m_now_time`, and one running flag, `m_is_play`. While the flag is set, `Update` adds `Time.deltaTime` to the elapsed time and clamps it at `m_fade_time`, where it stops. It then sets the widget alpha to `m_now_time / m_fade_time`, so the alpha can only climb toward 1. The only road back to clear is `ResetFadeOut`, which zeroes the time and the alpha immediately. There is no gradual way back to a clear screen, and that gap is what I want to fill.

The alpha is already derived from the elapsed time. So the simplest fit is to let that time run in either direction rather than keep a second timer or a separate alpha value. I'll add a private direction flag, `m_is_fade_in`. When it is set, `Update` subtracts the frame time and clamps at 0.0f, clearing `m_is_play` there. Otherwise it does exactly what it does now. The final alpha line stays `m_now_time / m_fade_time` for both directions, so the widget always reflects the shared position.

I considered keeping a separate fade-in timer. That would let the two timers disagree, and a reversal mid-fade would jump. Reusing `m_now_time` means a reversal simply continues from the current darkness, matching the existing promise in the `PlayFadeOut` comment that it goes on "from where it is".

The new public call mirrors `PlayFadeOut`. It sets the direction to brighten. With the immediate flag it stops the fade, sets the time to zero and the alpha to 0.0f; otherwise it sets `m_is_play`. A companion query reports true when the alpha is at or below 0.0f, the counterpart of `IsFadeOut`'s `>= 1.0f` test.

`PlayFadeOut` must now explicitly set the direction back to darkening. Otherwise a call made after a fade-in would walk the screen toward clear instead of dark. I set it at the top of the method so the immediate branch leaves the object in a consistent state too. `ResetFadeOut` needs no change: it stops the fade, and any later `PlayFadeOut` or fade-in call sets the direction itself. The class summary says the component only darkens the screen, so I'll widen that sentence, and I'll update the comment above the alpha arithmetic in `Update` to describe both directions.

Here are two examples with a fade time of 1 s. On a fully dark screen the elapsed time is 1. Today the only option is `ResetFadeOut`, so the alpha goes from 1 to 0 in one call. With the change, starting a non-immediate brighten and advancing a 0.25 s frame gives an elapsed time of 0.75 and an alpha of 0.75. After another 0.75 s it reaches 0, stops playing, and the clear query returns true. In the second example, a darkening fade stands at 0.6 when a brighten starts. The alpha then falls from 0.6 instead of jumping. Calling `PlayFadeOut(false)` during that brighten turns it around again from wherever it stands.

Existing callers keep their behaviour. The title flow resets, plays the fade-out and polls `IsFadeOut` until the alpha reaches 1. That path is untouched, because the direction flag starts false and `PlayFadeOut` forces it false anyway. The tests that add the component and expect `IsFadeOut` to be false at first still hold, since `Awake` still sets the alpha to 0. The brightening query is true in that fresh state, which is correct: the screen is clear.

Tests should pin down several things. From dark, a non-immediate brighten lowers the alpha in proportion to the elapsed time and stops at exactly 0. The immediate variant clears in one call. Starting a brighten part way through a darkening continues from the current alpha. A `PlayFadeOut` issued after a brighten darkens again rather than continuing toward clear. Finally, `IsFadeOut` stays false throughout a brighten and only becomes true after another full darkening.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Darkens the screen with the full-screen black widget on this object by driving its alpha. It
-/// starts clear. The static calls work through the last instance that woke.
+/// Darkens the screen with the full-screen black widget on this object by driving its alpha, and
+/// can brighten it back again. It starts clear. The static calls work through the last instance
+/// that woke.
 /// </summary>
 public class MenuFade : MonoBehaviour
 {
@@ -23,6 +24,8 @@
 	private bool m_is_play = false;
 	// フェードの経過時間.
 	private float m_now_time = 0.0f;
+	// フェードイン（明るくする方向）か.
+	private bool m_is_fade_in = false;
 
 	//=========================================
 	// メンバ関数
@@ -59,12 +62,25 @@
 			return;
 		}
 
-		// Alpha runs 0 to 1 over the fade time, e.g. 0.25 at 0.25 s of 1 s.
-		m_now_time += Time.deltaTime;
-		if ( m_now_time >= m_fade_time )
+		// Alpha runs 0 to 1 over the fade time when darkening, e.g. 0.25 at 0.25 s of 1 s,
+		// and back from 1 to 0 when brightening.
+		if ( m_is_fade_in )
 		{
-			m_now_time = m_fade_time;
-			m_is_play = false;
+			m_now_time -= Time.deltaTime;
+			if ( m_now_time <= 0.0f )
+			{
+				m_now_time = 0.0f;
+				m_is_play = false;
+			}
+		}
+		else
+		{
+			m_now_time += Time.deltaTime;
+			if ( m_now_time >= m_fade_time )
+			{
+				m_now_time = m_fade_time;
+				m_is_play = false;
+			}
 		}
 		m_widget.alpha = m_now_time / m_fade_time;
 	}
@@ -89,6 +105,7 @@
 	//---------------------------------------
 	public static void PlayFadeOut( bool _immediate )
 	{
+		s_this.m_is_fade_in = false;
 		if ( _immediate )
 		{
 			s_this.m_is_play = false;
@@ -109,4 +126,34 @@
 	{
 		return s_this.m_widget.alpha >= 1.0f;
 	}
+
+	//---------------------------------------
+	/// <summary>
+	/// Brightens the screen over the fade time, going on from where it is; with _immediate it is
+	/// clear at once.
+	/// </summary>
+	//---------------------------------------
+	public static void PlayFadeIn( bool _immediate )
+	{
+		s_this.m_is_fade_in = true;
+		if ( _immediate )
+		{
+			s_this.m_is_play = false;
+			s_this.m_now_time = 0.0f;
+			s_this.m_widget.alpha = 0.0f;
+			return;
+		}
+
+		s_this.m_is_play = true;
+	}
+
+	//---------------------------------------
+	/// <summary>
+	/// True once the screen is fully clear.
+	/// </summary>
+	//---------------------------------------
+	public static bool IsFadeIn()
+	{
+		return s_this.m_widget.alpha <= 0.0f;
+	}
 }
